Torus Knot Tube gives a broken mesh when P and Q share a divisor. With P = 2 and Q = 4 the sweep runs over one closed loop twice, so two identical tubes sit on top of each other and the rest of the figure is missing. Such a pair should give the full torus link: one closed tube per strand, evenly spaced. Path Segments should be shared between the strands, but no strand may get fewer than the 24 already required. Twist and the lengthwise UV should run once per strand. Pairs without a common divisor must come out as they do now.

The generator sweeps theta once from 0 to 2π and asks KnotPoint for the centre at each station. KnotPoint multiplies theta by p for the angle around the Y axis and by q for the angle around the smaller circle. That is a correct torus knot only when p and q have no common divisor. If they share a divisor d, both angles are back at whole turns after 1/d of the sweep, and the remaining stations trace the same closed loop again.

P = 2, Q = 4 with a major radius of 1 and 240 path segments shows it. At station 0 the centre is (1.38, 0, 0). At station 120 theta is π, so q * t is 4π and p * t is 2π, and the centre is again (1.38, 0, 0). Every station from 120 on repeats one from the first half. The result is two tubes occupying the same space, which I expect to flicker or waste triangles depending on the shader, while half of the shape implied by those numbers never appears.

The figure for such a pair is a torus link: d separate closed curves, each winding P/d times around the axis and Q/d times around the ring. So I want to generate d strands instead of one curve with d laps. Rejecting these pairs in Validate would be shorter, but it would turn settings that are accepted today into an exception and would deny the user a perfectly good shape. Silently reducing P and Q to one strand would remove the duplicate but still leave the link incomplete.

Each strand needs its own offset. On the torus surface, a strand with reduced counts p' and q' is identified by q' times its axis offset minus p' times its ring offset, taken modulo a full turn. Strand k has to land on k/d of a turn. If Q is non-zero, turning the strand about the Y axis by 2πk/Q does exactly that, since q' * 2πk/Q equals 2πk/d. A pure rotation about the axis also keeps all strands congruent, so none of them looks different from its neighbours.

Q = 0 needs a different offset. There the curve is a plain circle around the Y axis, and rotating it about that axis only slides it along itself. The strands have to be spread around the ring instead, by 2πk/d. With P = 3, Q = 0 and major radius 1, the present code draws the circle of radius 1.38 at height 0 three times. With the ring offset the circles have radii 1.38, .81 and .81 at heights 0 and about plus and minus .33. Dividing by the strand count rather than by P also avoids a division by zero.

P = 0 falls out of the general case. The divisor is then the absolute value of Q, the reduced P is 0, and the axis offsets place that many upright circles evenly around the axis. When both are 0 the common divisor comes out as 0, so I raise the strand count to at least one. The centre then stays at a single point for the whole sweep, as it does now. That input is degenerate either way and I leave it alone. Negative values work as well, because the divisor is taken as a positive number and the sign stays in the reduced counts.

For P = 2, Q = 4 the new sweep gives two strands, each with reduced counts 1 and 2. The first starts at (1.38, 0, 0) and the second has an axis phase of 2π/4, so it starts at (0, 0, 1.38). At any given angle around the axis the two are half a turn apart around the ring, which is the even spacing I want.

The segment budget needs a decision. Giving every strand the full PathSegments would multiply the mesh size by d, which is unwelcome for a setting that currently bounds the whole mesh. Today each lap effectively receives PathSegments / d segments, so splitting the number keeps about the same density along the curve. I round up when it does not divide evenly: 250 segments over three strands becomes 84 each.

Splitting can starve a strand, though. With P = 4, Q = 4 and 24 path segments, an even split leaves six segments per loop. Validate already asks for at least 24 for a closed path, so I use the same number as a floor per strand and give it a name, so that the check and the floor cannot drift apart. The cost is that very large common divisors now produce meshes that grow with the strand count. That is inherent in asking for that many tubes, and I accept it without inventing a new limit.

In terms of counts, P = 2, Q = 4 with 240 path segments and 16 tube segments now has 241 * 17 = 4097 vertices. Afterwards it has two strands of 121 rings, or 4114 vertices, because each strand needs its own closing ring. The number of quads stays at 3840.

The most compact arrangement is to move the sweep into a method that builds one strand and let BuildData loop over the strands. Wrapping the existing body in another loop would nest it three deep. Two things in that body assume the mesh starts at vertex 0: the quad indices and the seam copy at the end. Both have to be shifted by the strand's first vertex, otherwise the second strand would reuse the first strand's rings, and its seam would be copied from the wrong tube. I work out that first vertex from the ring sizes, since every strand has the same number.

Closing still works because the reduced counts are whole numbers, so every strand returns to its own start at theta = 2π. The twist is rounded to whole turns and now completes over one strand, which lines up its end frame with its start frame. The lengthwise UV likewise goes from 0 to 1 on each strand, where today it covers all laps together. For non-coprime pairs this changes how a texture is laid out, and I think one full run per closed tube is what a user expects.

For a coprime pair nothing should move. With P = 2, Q = 3 there is one strand, the reduced counts equal P and Q, both phases are 0, the first vertex is 0 and the segment count is PathSegments itself. The registry creates the generator without arguments, and the runtime component holds a plain settings object, so neither is affected: the settings type keeps its fields.

A test should pin down that 2 and 3 give the same vertices, normals and indices as before. For 2 and 4 it should check 4114 vertices, no quad that joins the two strands, a second strand starting a quarter turn round the axis, and matching first and last rings within each strand. The cases 3 and 0, 0 and 3, and a negative P deserve one check each that no two strands coincide, and 4 and 4 with 24 segments should confirm that each loop keeps 24.

@@ -1,5 +1,6 @@
 /*
- * Builds a tube swept along a torus-knot curve. At each of PathSegments+1 stations, BuildData
+ * Builds a tube swept along a torus knot, or along every strand of a torus link when P and Q share
+ * a divisor. BuildData splits PathSegments between the strands. At each station, AddStrand
  * takes the centre from KnotPoint, estimates the tangent, builds a side and normal frame, rotates
  * it by a whole number of twist turns, and places a ring of TubeSegments+1 vertices with outward
  * normals and UVs. The rings are joined into quads. The last ring is then overwritten with the
@@ -27,6 +28,17 @@
         public override string DisplayName => "Torus Knot Tube";
         public override string DefaultFileName => "TorusKnotTube.fbx";
 
+        private const int MinPathSegments = 24;
+
+        // One closed curve: its own winding counts and where it starts on the torus, in radians.
+        private struct Strand
+        {
+            public int P;
+            public int Q;
+            public float AxisPhase;
+            public float RingPhase;
+        }
+
         protected override void Validate(TorusKnotTubeSettings knot)
         {
             if (knot.MajorRadius <= 0f)
@@ -35,7 +47,7 @@
             if (knot.TubeRadius <= 0f)
                 throw new InvalidOperationException("Tube Radius must be greater than zero.");
 
-            MeshBuildUtility.ValidateSegments(knot.PathSegments, 24, "Path Segments");
+            MeshBuildUtility.ValidateSegments(knot.PathSegments, MinPathSegments, "Path Segments");
             MeshBuildUtility.ValidateSegments(knot.TubeSegments, 3, "Tube Segments");
         }
 
@@ -44,7 +56,34 @@
             Validate(knot);
 
             MeshData data = new MeshData();
-            int pathVertexCount = knot.PathSegments + 1;
+            // A common divisor d of P and Q means d separate closed curves. P = Q = 0 has no
+            // divisor and is kept as one strand.
+            int strandCount = Mathf.Max(1, GreatestCommonDivisor(knot.P, knot.Q));
+            int pathSegments = Mathf.Max(MinPathSegments, (knot.PathSegments + strandCount - 1) / strandCount);
+
+            for (int index = 0; index < strandCount; index++)
+            {
+                // Turning about the Y axis separates the strands, except when Q is 0: each strand
+                // is then a circle around that axis and has to move around the ring instead.
+                float turn = index * Mathf.PI * 2f;
+                Strand strand = new Strand
+                {
+                    P = knot.P / strandCount,
+                    Q = knot.Q / strandCount,
+                    AxisPhase = knot.Q == 0 ? 0f : turn / knot.Q,
+                    RingPhase = knot.Q == 0 ? turn / strandCount : 0f
+                };
+                int firstVertex = index * (pathSegments + 1) * (knot.TubeSegments + 1);
+                AddStrand(data, knot, options, strand, pathSegments, firstVertex);
+            }
+
+            return data;
+        }
+
+        private static void AddStrand(MeshData data, TorusKnotTubeSettings knot, MeshGeneratorOptions options,
+            Strand strand, int pathSegments, int firstVertex)
+        {
+            int pathVertexCount = pathSegments + 1;
             int tubeVertexCount = knot.TubeSegments + 1;
             // Twist is rounded to whole turns so the frame at the end of the path lines up with
             // the start. For example, 1.4 becomes 1 and 1.6 becomes 2.
@@ -52,14 +91,14 @@
 
             for (int path = 0; path < pathVertexCount; path++)
             {
-                float pathAmount = (float)path / knot.PathSegments;
+                float pathAmount = (float)path / pathSegments;
                 float theta = pathAmount * Mathf.PI * 2f;
 
-                Vector3 center = KnotPoint(theta, knot.P, knot.Q, knot.MajorRadius);
+                Vector3 center = KnotPoint(theta, strand, knot.MajorRadius);
                 // The tangent is a central difference over ±.01 of the curve parameter, which is
                 // why the curve is evaluated three times per station.
-                Vector3 next = KnotPoint(theta + .01f, knot.P, knot.Q, knot.MajorRadius);
-                Vector3 prev = KnotPoint(theta - .01f, knot.P, knot.Q, knot.MajorRadius);
+                Vector3 next = KnotPoint(theta + .01f, strand, knot.MajorRadius);
+                Vector3 prev = KnotPoint(theta - .01f, strand, knot.MajorRadius);
 
                 Vector3 tangent = (next - prev).normalized;
                 // The side vector is horizontal and perpendicular to the tangent. When the tangent
@@ -89,14 +128,14 @@
                 }
             }
 
-            for (int path = 0; path < knot.PathSegments; path++)
+            for (int path = 0; path < pathSegments; path++)
             {
                 for (int tube = 0; tube < knot.TubeSegments; tube++)
                 {
-                    int a = path * tubeVertexCount + tube;
-                    int b = (path + 1) * tubeVertexCount + tube;
-                    int c = (path + 1) * tubeVertexCount + tube + 1;
-                    int d = path * tubeVertexCount + tube + 1;
+                    int a = firstVertex + path * tubeVertexCount + tube;
+                    int b = firstVertex + (path + 1) * tubeVertexCount + tube;
+                    int c = firstVertex + (path + 1) * tubeVertexCount + tube + 1;
+                    int d = firstVertex + path * tubeVertexCount + tube + 1;
                     data.AddQuad(a, b, c, d);
                 }
             }
@@ -104,26 +143,31 @@
             // The last station at theta = 2π recomputes the curve and frame and can differ
             // slightly from station 0 through float rounding. Copying positions and normals makes
             // them identical, while the UVs keep u = 1.
-            int trimStart = knot.PathSegments * tubeVertexCount;
+            int trimStart = firstVertex + pathSegments * tubeVertexCount;
             for (int tube = 0; tube < tubeVertexCount; tube++)
             {
-                data.Vertices[trimStart + tube] = data.Vertices[tube];
-                data.Normals[trimStart + tube] = data.Normals[tube];
+                data.Vertices[trimStart + tube] = data.Vertices[firstVertex + tube];
+                data.Normals[trimStart + tube] = data.Normals[firstVertex + tube];
             }
-
-            return data;
         }
 
-        private static Vector3 KnotPoint(float t, int p, int q, float majorRadius)
+        private static int GreatestCommonDivisor(int a, int b)
         {
-            // The centre circles the Y axis p times while going around a circle of radius
-            // .38*majorRadius q times. Its distance from the Y axis therefore stays between .62
-            // and 1.38 of majorRadius.
-            float outer = majorRadius + Mathf.Cos(q * t) * .38f * majorRadius;
+            return b == 0 ? Mathf.Abs(a) : GreatestCommonDivisor(b, a % b);
+        }
+
+        private static Vector3 KnotPoint(float t, Strand strand, float majorRadius)
+        {
+            // The centre circles the Y axis strand.P times while going around a circle of radius
+            // .38*majorRadius strand.Q times. Its distance from the Y axis therefore stays between
+            // .62 and 1.38 of majorRadius.
+            float axisAngle = strand.P * t + strand.AxisPhase;
+            float ringAngle = strand.Q * t + strand.RingPhase;
+            float outer = majorRadius + Mathf.Cos(ringAngle) * .38f * majorRadius;
             return new Vector3(
-                outer * Mathf.Cos(p * t),
-                Mathf.Sin(q * t) * .38f * majorRadius,
-                outer * Mathf.Sin(p * t));
+                outer * Mathf.Cos(axisAngle),
+                Mathf.Sin(ringAngle) * .38f * majorRadius,
+                outer * Mathf.Sin(axisAngle));
         }
     }
 }
